When a bill has a stored voucher and carries a COD amount, its grid row shows the COD charge for the destination. A bill that has no voucher and is built from the imported sheet gets no such charge: `cuoc_bs` stays blank even when the sheet gives an amount, so COD income is easy to miss. Sheet rows should get the same charge, including when the amount is typed with thousands separators. If the charge cannot be worked out, the row must still be added and the operator told why. Voucher bills must behave exactly as they do now.

`BILL_CT` can put a bill into `gr_lke` in two ways, and only one of them deals with COD. On the voucher path, a `cod` that is neither empty nor "0" is parsed as an int, `P_HOI_CUOC_COD` is asked for the charge using the amount, `tinh` and `huyen`, and the answer overwrites `cuoc_bs` before the row is bound. On the sheet path, the code settles the province for unit 640, numbers the row, accepts the changes and binds it. Nothing in that stretch asks for a charge.

The cause is simply that the COD step sits inside the voucher branch and has no counterpart in the other one. The sheet row does have `cod`, `tinh`, `huyen` and `cuoc_bs` columns, so everything the charge needs can be present. The operator sees an amount to collect with an empty charge next to it, and no sign that the charge is missing rather than zero.

I want both paths to use one rule for the charge. The part they share is small: read the two destination fields from a row, call `P_HOI_CUOC_COD`, and write the result into `cuoc_bs`. I move that into `P_GHI_CUOC_COD`, which takes the row and an amount that is already an int. Copying the call into the sheet branch would also work, but then the two paths could drift apart the next time someone changes which destination fields the charge depends on.

The voucher branch keeps its own check and its own `int.Parse`. That is deliberate. Its `cod` comes from a stored procedure, and today a value that is not an int throws there. The request says voucher bills must not change, so I do not route them through the more tolerant reading that the sheet needs. The fields are still read in the same order after the parse, and the same string is written to `cuoc_bs`.

The sheet amount is different because people prepare the sheet. A value such as "1.500.000" or "1,500,000" is a normal way to write an amount in dong, and `int.Parse` with its default style rejects both. Parsing as a decimal under the current culture looks like the easy answer, but it is dangerous here: under a culture where the dot is the decimal separator, "1.500" becomes one and a half instead of fifteen hundred, and the charge would then be wrong without any warning.

So `Fi_SO_COD` reads the text by its shape and ignores the culture. It splits on dots and commas, and if there is a separator, the first group must have one to three characters and every later group exactly three. The joined groups must then parse as plain digits with `NumberStyles.None`, which also refuses signs and exponents. Anything else gives -1. The style and culture types come from `System.Globalization`, so that import is needed.

Take a sheet row with `cod` "1.500.000" and both destination fields filled. Under the present lines it reaches the grid with `cuoc_bs` blank. Under the new lines the groups are "1", "500" and "000", the joined text parses to 1500000, and `P_HOI_CUOC_COD` receives that amount with the row's `tinh` and `huyen`. Whatever charge it returns is what the grid shows. With `cod` "1500000" there is only one group, and the result is the same.

Now take `cod` "1500000.5". The second group has one character, so the reading gives -1, `cuoc_bs` stays blank as it does today, and the operator gets a message that includes the rejected text. I prefer that to rounding, because I cannot tell whether the dot is a typing mistake or a fraction. An amount above the int range ends the same way, since the parse fails instead of wrapping around.

An empty `cod` means there is nothing to charge, so it produces neither a charge nor a message. The same goes for "0", and for "0.000", which reads as zero. This matters because many sheet bills probably carry no COD at all, and a message for each of them would make the form unpleasant to use. A column missing from the sheet should look like an empty `cod` too, though I still have to check that on a real import.

The place of the call matters. For unit 640 the province is replaced by the one in the grid's first row, and the charge depends on the province. If I priced the bill before that replacement, the row could show one province and a charge computed for another. I therefore call the new step directly after that block and extend its comment to state the dependency. The call also comes before `AcceptChanges`, so the row still goes to the binding as unchanged, with the charge already in it.

An empty `tinh` is reported rather than priced. The charge is a function of the destination, and asking for it without a province would give either an error or a figure that nobody should trust. I do not demand `huyen` in the same way, because the voucher path passes it through as it stands, and I see no reason to be stricter for the sheet. A failure inside `P_HOI_CUOC_COD` is caught in `P_COD_EXCEL` and becomes a reason too, because losing the whole row over a charge would be worse than today.

The reason is held in `_loi_cod` and shown only after the row is bound. The operator then has the bill on screen while reading what is wrong with it, and can correct the row by hand. I show it before the focus loop rather than after it, because that loop has no try of its own and an exception there would swallow the message. When the message closes, the loop still moves focus to the first editable cell as before.

I leave `tong` and `vat` alone on sheet rows. A total would need a delivery charge, and this step has none to add the COD charge to, so filling `tong` with `cuoc_bs` alone would be misleading. `BILL_CT` is also called from other parts of the form without arguments, and its signature stays the same. If one of those callers runs through a whole imported file, each bad amount will probably raise its own message, which seems acceptable because each one names its bill.

Tests should pin the amount reading first: "1500000", "1.500.000" and "1,500,000" all give 1500000, while "1500.000", ".500", "-5" and "1500000.5" give -1. At form level, one sheet bill with a valid amount should get the charge that `P_HOI_CUOC_COD` returns, and one for unit 640 should be priced with the province from the first grid row. A bill with a bad amount should still add exactly one row, with `cuoc_bs` blank and one message. A voucher bill with the same figures should give the same `cuoc_bs` as it does now.

@@ -3,12 +3,14 @@
  * leave and click handlers and the export dispatcher. The bill is first looked up as a stored
  * voucher line. It is then either priced through stored procedures, with COD and 10% VAT
  * adjustments, or, when it has no voucher, built from the imported sheet held in `b_dt_excel`.
+ * A sheet row with a COD amount also gets its COD charge, but no VAT.
  * Both paths number the new row, bind it through `ultraDataSource1` and move focus to the first
  * editable cell. Shared form state comes out of these paths too: `b_bstt`, `b_loi_excel`,
  * `b_so_id_ctu`, and the `ngay_ht` and `loai_tp` controls. The export handler picks one of three
  * report methods from the user's unit code and the selected template.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Management;
 using System.Windows.Forms;
@@ -33,7 +35,8 @@
         /// Adds the bill in `so_hieu` to `gr_lke`, or reports why it cannot. There are four
         /// outcomes: focus an existing row, add a priced voucher row, add a row built from the
         /// imported sheet, or show an error message. Each outcome ends with a return or a message,
-        /// so at most one row is added per call.
+        /// so at most one row is added per call. A sheet row whose COD charge cannot be worked out
+        /// is still added, and a message then gives the reason.
         /// </summary>
         void BILL_CT()
         {
@@ -110,13 +113,8 @@
                             if (_temp.Rows[0]["cod"].ToString().Trim() != "" & _temp.Rows[0]["cod"].ToString().Trim() != "0")
                             {
                                 int _cod = int.Parse(_temp.Rows[0]["cod"].ToString().Trim());
-                                string _tinh_cod = _temp.Rows[0]["tinh"].ToString().Trim();
-                                string _huyen_cod = _temp.Rows[0]["huyen"].ToString().Trim();
-                                // The COD charge from `P_HOI_CUOC_COD`, based on the amount and
-                                // the destination province and district, overwrites `cuoc_bs` in
-                                // the row before binding.
-                                int _c_cod = P_HOI_CUOC_COD(_cod, _tinh_cod, _huyen_cod);
-                                _temp.Rows[0]["cuoc_bs"] = _c_cod.ToString();
+                                // The COD charge overwrites `cuoc_bs` in the row before binding.
+                                P_GHI_CUOC_COD(_temp.Rows[0], _cod);
                             }
 
                             if (chk_vat.Checked == true)
@@ -452,7 +450,8 @@
 
                         }
                         // For unit 640, the province is taken from the grid's first row, replacing
-                        // the sheet value; with an empty grid the sheet value stays.
+                        // the sheet value; with an empty grid the sheet value stays. This has to
+                        // come before the COD charge, which depends on the province.
                         if (_nsd.ma_dvi=="640")
                         {
                             try
@@ -464,6 +463,9 @@
                             }
 
                         }
+                        // An empty reason means the charge was set or the bill has no COD. Any
+                        // other reason is shown once the row is in the grid.
+                        string _loi_cod = P_COD_EXCEL(_temp.Rows[0]);
                         int _dem = gr_lke.Rows.Count;
                         if (_dem < 1)
                             _dem = 1;
@@ -477,6 +479,11 @@
                         bang.bang_ultra(ref ultraDataSource1, _temp, gr_lke);
                         gr_lke.DataSource = ultraDataSource1;
                         int i1 = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", so_hieu.Text.ToUpper());
+                        // Shown before the focusing below, so an exception there cannot hide it.
+                        if (_loi_cod != "")
+                        {
+                            MessageBox.Show("Loi: Bill " + _sohieu + " chưa tính được cước COD: " + _loi_cod);
+                        }
                         // Same focusing and `b_bstt` rule as the voucher path, but without a
                         // per-column try, so an exception here ends the method.
                         for(int d = 5; d < gr_lke.DisplayLayout.Bands[0].Columns.Count; d++)
@@ -514,6 +521,59 @@
             }
         }
         /// <summary>
+        /// Writes the COD charge into `cuoc_bs` of `b_dong`. The charge comes from
+        /// `P_HOI_CUOC_COD`, based on the amount `b_cod` and the row's own `tinh` and `huyen`.
+        /// </summary>
+        void P_GHI_CUOC_COD(DataRow b_dong, int b_cod)
+        {
+            string _tinh_cod = b_dong["tinh"].ToString().Trim();
+            string _huyen_cod = b_dong["huyen"].ToString().Trim();
+            int _c_cod = P_HOI_CUOC_COD(b_cod, _tinh_cod, _huyen_cod);
+            b_dong["cuoc_bs"] = _c_cod.ToString();
+        }
+        /// <summary>
+        /// Sets the COD charge of a row built from the imported sheet. Returns an empty string when
+        /// the charge was set or the row has no COD amount, otherwise the reason why `cuoc_bs` was
+        /// left as it was.
+        /// </summary>
+        string P_COD_EXCEL(DataRow b_dong)
+        {
+            string _cod_excel = b_dong["cod"].ToString().Trim();
+            if (_cod_excel == "") return "";
+            int _cod = Fi_SO_COD(_cod_excel);
+            if (_cod == 0) return "";
+            if (_cod < 0) return "số tiền COD không hợp lệ (" + _cod_excel + ")";
+            // The charge depends on the destination, so a row without a province is not priced.
+            if (b_dong["tinh"].ToString().Trim() == "") return "chưa có tỉnh";
+            try
+            {
+                P_GHI_CUOC_COD(b_dong, _cod);
+            }
+            catch
+            {
+                return "không hỏi được cước COD";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Reads a whole amount typed in the sheet, with or without thousands separators, or
+        /// returns -1. Both "1.500.000" and "1,500,000" give 1500000 whatever the culture, while
+        /// "1500000.5" gives -1.
+        /// </summary>
+        int Fi_SO_COD(string b_so)
+        {
+            string[] _nhom = b_so.Split('.', ',');
+            if (_nhom.Length > 1 && (_nhom[0].Length < 1 || _nhom[0].Length > 3)) return -1;
+            for (int n = 1; n < _nhom.Length; n++)
+            {
+                if (_nhom[n].Length != 3) return -1;
+            }
+            int _so;
+            // `NumberStyles.None` accepts digits only, so signs and exponents are refused.
+            if (!int.TryParse(string.Join("", _nhom), NumberStyles.None, CultureInfo.InvariantCulture, out _so)) return -1;
+            return _so;
+        }
+        /// <summary>
         /// The `b_so_hieu_enter` flag works once: when it is "1", focus is pulled back to `so_hieu`
         /// and the flag is cleared, so the next leave goes through.
         /// </summary>
